Make startup and resume fail more sensibly in the app class. When one of the two Nunito font resources is missing, has the wrong type or lacks a value for the running platform, startup dies with a general exception that says little about which font is at fault, or silently carries on with a null font name. It should stop with an error that names the resource and says what is wrong with it. Resuming while the navigation root is some other page than AppPage crashes with a null reference; it should simply do nothing. Correct resources must give the same fonts as today.

The constructor reads two resources, NunitoNormalFont and NunitoBoldFont, and each read makes several assumptions at once: the key exists, the object is an OnPlatform<string>, its Platforms list is long enough, and the chosen Value is a string. Three of these fail with whatever exception the dictionary, the cast or the list happens to throw. The fourth does not fail at all, because the `as string` conversion turns an unexpected value into null and startup continues.

The poor messages matter because the two reads are near twins. An invalid cast or an index out of range raised in the constructor mentions neither the key nor the platform, so whoever edits the XAML has to work out which font and which entry is meant. The silent null is worse in its own way. The reminder view model returns App.BoldFont and App.NormalFont, and LearningResultPage uses App.BoldFont as a title font family, so the mistake would probably show up only as text in the wrong typeface, far from its cause.

Take a NunitoBoldFont that lists only an Android entry. On Android, index 0 is read and all is well. On iOS the present lines ask for Platforms[1] in a list of one and get an ArgumentOutOfRangeException about an index. With the new lines the same start throws an InvalidOperationException reading "Font resource 'NunitoBoldFont' lists 1 platform value(s), but iOS uses number 2." That tells the maintainer which resource to open and what to add.

I want one private method that takes the key and does the whole read, since both fonts need identical checks and writing them out twice would invite the two to drift apart. It uses TryGetValue on the resources so that a missing key gets the same kind of message as the other faults. All four faults become InvalidOperationException. That replaces the mixed types thrown today, and it newly stops startup for a value that is not a string. An empty string is still accepted, as it is now, because only null signals that the value could not be used.

Falling back to a default font would be the gentler alternative, but I decide against it. Most of these faults already stop startup today, and the resources ship with the app, so a broken entry is a development mistake best seen on the first run. I also keep the choice by position, index 0 for Android and index 1 for everything else. Matching entries by platform name would be tidier, yet it could pick a different font for an existing resource, and correct resources have to keep giving what they give now. The comment about entry order moves along with the index it explains.

The second weakness is in OnResume. It casts the root page with `as`, and its own comment states that the result is null when the root is not an AppPage, but the next line dereferences it regardless. Suppose MainPage is a NavigationPage around a login page: the outer check passes, page is null, and reading TabViewModel throws a NullReferenceException as the user returns to the app. With a check on page, that resume does nothing, while an AppPage root still gets its LoadNotify call.

I leave any failure inside LoadNotify alone. Swallowing it here would hide real faults, and whether that method handles its own errors still has to be checked where it is defined. The same goes for a null TabViewModel: on a real AppPage that would be a defect worth hearing about, not an ordinary state to skip over.

The tests should pin down that well-formed resources yield entry 0 on Android and entry 1 on iOS for both fonts. Further cases should cover a missing key, a plain string stored under the key, a list that is too short and a non-string value, each checking that the message contains the resource key. For resume, one case with another root page should finish quietly, and one with an AppPage root should still reach LoadNotify. The only other thing the change needs is the System namespace for the exception type.

@@ -12,6 +12,7 @@
 using EVBERA.GALMEVO.SV.Views;
 using MarcTron.Plugin;
 using SimpleInjector;
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -56,13 +57,8 @@
 
             // Current.Resources holds the App.xaml entries only after InitializeComponent, so
             // these reads must follow it.
-            var normalOnPlatform = (OnPlatform<string>)Current.Resources["NunitoNormalFont"];
-            // Index 0 is taken for Android and index 1 for every other platform, so the resource
-            // must list its Android entry first.
-            NormalFont = Device.RuntimePlatform == "Android" ? (normalOnPlatform.Platforms[0].Value as string) : (normalOnPlatform.Platforms[1].Value as string);
-
-            var boldOnPlatform = (OnPlatform<string>)Current.Resources["NunitoBoldFont"];
-            BoldFont = Device.RuntimePlatform == "Android" ? (boldOnPlatform.Platforms[0].Value as string) : (boldOnPlatform.Platforms[1].Value as string);
+            NormalFont = ReadPlatformFont("NunitoNormalFont");
+            BoldFont = ReadPlatformFont("NunitoBoldFont");
 
             // The container is static and survives a second App instance. SimpleInjector refuses
             // new registrations once it has been verified or used, so registering only while it is
@@ -90,6 +86,39 @@
 
         public static IZoomService zoomService;
 
+        /// <summary>
+        /// Reads the font name a resource gives for the running platform. Throws an
+        /// InvalidOperationException that names the resource when it cannot be used.
+        /// </summary>
+        private static string ReadPlatformFont(string resourceKey)
+        {
+            if (!Current.Resources.TryGetValue(resourceKey, out object resource))
+            {
+                throw new InvalidOperationException($"Font resource '{resourceKey}' is missing from the application resources.");
+            }
+
+            var onPlatform = resource as OnPlatform<string>;
+            if (onPlatform == null)
+            {
+                throw new InvalidOperationException($"Font resource '{resourceKey}' is not an OnPlatform<string>.");
+            }
+
+            // Index 0 is taken for Android and index 1 for every other platform, so the resource
+            // must list its Android entry first.
+            int index = Device.RuntimePlatform == "Android" ? 0 : 1;
+            if (onPlatform.Platforms.Count <= index)
+            {
+                throw new InvalidOperationException($"Font resource '{resourceKey}' lists {onPlatform.Platforms.Count} platform value(s), but {Device.RuntimePlatform} uses number {index + 1}.");
+            }
+
+            var font = onPlatform.Platforms[index].Value as string;
+            if (font == null)
+            {
+                throw new InvalidOperationException($"Font resource '{resourceKey}' has no string value for {Device.RuntimePlatform}.");
+            }
+            return font;
+        }
+
         public void OnLoaded()
         {
         }
@@ -114,8 +143,11 @@
             if (nav != null)
             {
                 var page = nav.RootPage as Views.Master.AppPage;
-                // page is null when the root is not an AppPage.
-                page.TabViewModel.LoadNotify();
+                // page is null when the root is not an AppPage; there is nothing to reload then.
+                if (page != null)
+                {
+                    page.TabViewModel.LoadNotify();
+                }
             }
         }
 
